The stat lists can only be worked with the mouse. Adding a stat means double-clicking it in the available list and typing a value. Removing one means double-clicking it in the added list. Nothing happens when a row is selected with the arrow keys and Enter, Delete or Backspace is pressed.

Adding a long run of stats by hand is therefore slow. The lists should also work from the keyboard:

- Enter on an available stat should add it through the usual value dialog.
- Delete or Backspace on an added stat should send it back.
- Afterwards the selection should stay near the same spot, so the next key press acts on the next row.

The read-only help text should mention these keys. Mouse behaviour must stay exactly as it is.

Today the two stat lists respond only to mouse events. listBox2_MouseDoubleClick checks that listBox2 has a selected row. It then opens shujutianrutishikuang with the row text and the suggested amount from morenshu. If the dialog reports result, it calls tianjiashuxing, which moves the name into listBox1 and records the amount. listBox1_MouseDoubleClick does the reverse through shuxingyishu. Neither list has a keyboard handler. Nothing in Form3_Load hooks KeyDown on them either, so focusing a list, arrowing to a row and pressing a key does nothing useful.

That is a real gap in what this form is for. The help text in zanzhushang tells the user to double-click to add and double-click to cancel. Someone who wants to add a dozen stats has to aim the mouse at each row in turn. ListBox already supports arrow-key navigation. The only missing piece is a key that triggers the same add or remove the double-click triggers.

I want one code path for adding, whether it starts from the mouse or the keyboard. So I am moving the body of listBox2_MouseDoubleClick into a helper, jiarushuxing, without changing what it does. It still checks for a selected row, opens the dialog with listBox2.Text and morenshu, and calls tianjiashuxing only when the dialog reports result. It also returns whether a stat was actually added.

The double-click handler simply calls the helper and ignores the return value. Its behaviour, including what happens with null sender and event arguments, is therefore unchanged. The existing tests invoke these handlers by reflection with nulls, and that still works.

For the removal side the body is a single guarded call to shuxingyishu, so I leave listBox1_MouseDoubleClick alone. The new key handler repeats the same guard and the same call.

The new listBox2_KeyDown reacts to Keys.Enter. When jiarushuxing returns true, the handler reselects a row near the one that was just removed. The new listBox1_KeyDown reacts to Keys.Delete and Keys.Back when listBox1 has a selection. It remembers the index, calls shuxingyishu with the selected row text, and then reselects.

Both handlers set e.SuppressKeyPress, which also marks the event handled. This stops the key from reaching the list as a character and avoids the system beep that an unhandled Enter can cause.

Both handlers are attached in Form3_Load with +=, right after listBox2.SelectedIndex is set to 0. I do the wiring there rather than relying on designer wiring because the form's designer code is not among the code I can inspect here. The load routine is already where the lists are prepared.

Reselection needs some care because both operations remove the selected row. tianjiashuxing calls listBox2.Items.Remove, and shuxingyishu calls listBox1.Items.Remove. After that the selection is whatever WinForms leaves behind, so the next key press may hit nothing.

A small helper, xuanzhongjinlin, takes the list and the old index. If the list is now empty it does nothing. Otherwise it clamps the index to Items.Count - 1 and assigns SelectedIndex. I call it only from the keyboard paths, so mouse users see exactly the selection behaviour they see today.

Setting SelectedIndex on listBox2 or listBox1 raises their SelectedIndexChanged handlers. Both are empty, so this has no side effects.

Here is an example. Suppose listBox2 holds A, B and C, the user arrows to B (index 1) and presses Enter, and types 5 in the dialog. Today nothing happens at all. With the change, the dialog opens with B's suggested amount and the user confirms 5. tianjiashuxing appends "B:+5" to listBox1 and removes B from listBox2, leaving A and C. xuanzhongjinlin then selects index 1, which is now C, so a second Enter offers C.

If the user is instead on C, the last row, the list shrinks to two rows. Index 2 is clamped to 1, so C's neighbour becomes the selection. If the dialog is cancelled, jiarushuxing returns false. Nothing is removed and the selection stays on the same row.

On the other list, suppose listBox1 holds "B:+5" and "D:-3" and the user selects "D:-3" and presses Delete. shuxingyishu removes that row, splits on ':' to recover "D", and appends D to listBox2. It also zeroes D's amount in shuxingaaa. The remaining "B:+5" at index 0 becomes the selection, because index 1 is clamped to Count - 1, which is 0. Backspace does the same.

Pressing Delete when listBox1 is empty does nothing, because SelectedIndex is -1 and the guard fails. Other keys pass through untouched in both lists, so arrow navigation and type-to-find keep working.

I considered a few alternatives. One was putting key handling in a form-level ProcessCmdKey override. That would catch Enter everywhere on the form, including the many text boxes on the other panels, and would need focus checks to stay harmless.

Another was setting KeyPreview and filtering in a form KeyDown. That has the same breadth problem, and the project may already use KeyPreview for something I would have to check.

Handling KeyDown on the two lists themselves is narrow and keeps the logic next to the mouse handlers it mirrors. I also considered an Enter-on-added-stat action that edits the value in place. It is a separate feature with its own ordering question: re-adding appends to the end. So I leave it out, and Enter on listBox1 stays inert.

One caveat: if the form has an AcceptButton, Enter is probably consumed as a dialog key before a ListBox raises KeyDown. The form setup still has to be checked for that. Delete and Backspace are unaffected either way. If an AcceptButton does exist, the list handlers would need IsInputKey treatment, but I do not expect one on this form.

Inside the value dialog, Enter belongs to the dialog because it is modal. The key that confirms the dialog therefore never reaches listBox2 and cannot re-trigger an add.

The help text in zanzhushang is the only place the controls are explained to users. Right after the sentence about double-clicking to cancel, I add a clause in the same register. It says that Enter in the available list adds a stat and Delete or Backspace in the added list cancels one. The rest of that string, including the sponsor instructions and the closing sentence about 生成MOD, stays as it is.

A test should pin down several things. Invoking listBox1_KeyDown with a KeyEventArgs for Keys.Delete while a row is selected should move the name back to listBox2 and zero its amount. It should also leave the following row selected, or the new last row when the last one was removed.

Keys.Back should behave identically. Keys.A should change nothing and leave e.Handled false. On an empty listBox1, Delete should neither throw nor change anything.

The Enter path on listBox2 opens a modal dialog, so it is hard to test headlessly. The existing reflection tests on the double-click handlers should keep passing unchanged. Checking that xuanzhongjinlin clamps to Count - 1 and does nothing on an empty list covers the reselection rule on its own.

@@ -70,6 +70,10 @@
             suoyoushuxing();
             zanzhushang();
             listBox2.SelectedIndex = 0;
+            // Enter on an available stat adds it, and Delete or Backspace on an added stat
+            // removes it, so the stat lists can be worked without the mouse.
+            listBox2.KeyDown += listBox2_KeyDown;
+            listBox1.KeyDown += listBox1_KeyDown;
             dianyanshui();
             nongchangzuowu();
             #region 路径
@@ -110,7 +114,8 @@
         void zanzhushang()
         {
             button3.Visible = false;
-            textBox125.Text = "怕麻烦 就直接点 全部自动建议，要自己填就，MOD 说明 直接填写 三个文本框！\r\n\r\n\r\nMOD 加成属性，鼠标双击可加入属性，然后在对话框中填入合适数字，有建议数据可参考;双击已加入属性可以取消\r\n\r\n\r\nMOD 赞助商在 文本框填入数字,再下拉菜单中选择想要的天赋\r\n\r\n" + "设置好了以后 点生成MOD，会打开生成的MOD文件夹";
+            textBox125.Text = "怕麻烦 就直接点 全部自动建议，要自己填就，MOD 说明 直接填写 三个文本框！\r\n\r\n\r\nMOD 加成属性，鼠标双击可加入属性，然后在对话框中填入合适数字，有建议数据可参考;双击已加入属性可以取消;" +
+                "也可以用键盘:在可加入属性中选中后按回车加入,在已加入属性中选中后按 Delete 或退格取消\r\n\r\n\r\nMOD 赞助商在 文本框填入数字,再下拉菜单中选择想要的天赋\r\n\r\n" + "设置好了以后 点生成MOD，会打开生成的MOD文件夹";
             button4.Text = "建议的赞助商";
             label6.Text = "赞助商";
             label7.Text = "初始金钱(M)";
@@ -216,6 +221,27 @@
                 aaa.Items.Add(bbb[a]);
             }
             aaa.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Selects the row at weizhi after a row has been removed, or the last row when weizhi is
+        /// now past the end, so the next key press acts on a neighbouring row. An empty list is
+        /// left without a selection.
+        /// </summary>
+        void xuanzhongjinlin(ListBox aaa, int weizhi)
+        {
+            if (aaa.Items.Count == 0)
+            {
+                return;
+            }
+            if (weizhi >= aaa.Items.Count)
+            {
+                weizhi = aaa.Items.Count - 1;
+            }
+            if (weizhi < 0)
+            {
+                weizhi = 0;
+            }
+            aaa.SelectedIndex = weizhi;
         }
 
         /// <summary>
@@ -680,6 +706,14 @@
 
         private void listBox2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            jiarushuxing();
+        }
+        /// <summary>
+        /// Adds the selected available stat through the value dialog and returns whether it was
+        /// added. Both the double-click and the Enter key use it.
+        /// </summary>
+        bool jiarushuxing()
+        {
             // Only acts when a row is selected, since a double-click on empty space leaves
             // SelectedIndex at -1.
             if (listBox2.SelectedIndex >= 0)
@@ -690,7 +724,25 @@
                 if (aaa.result)
                 {
                     tianjiashuxing(listBox2.SelectedItem.ToString(), aaa.shuzhi);
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Enter adds the selected available stat like a double-click, then keeps a neighbouring
+        /// row selected so the next stat can be added straight away.
+        /// </summary>
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                int weizhi = listBox2.SelectedIndex;
+                if (jiarushuxing())
+                {
+                    xuanzhongjinlin(listBox2, weizhi);
+                }
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -759,6 +811,20 @@
             if (listBox1.SelectedIndex >= 0)
             {
                 shuxingyishu(listBox1.SelectedItem.ToString());
+            }
+        }
+        /// <summary>
+        /// Delete or Backspace sends the selected added stat back like a double-click, then keeps
+        /// a neighbouring row selected. Other keys are left to the list.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && listBox1.SelectedIndex >= 0)
+            {
+                int weizhi = listBox1.SelectedIndex;
+                shuxingyishu(listBox1.SelectedItem.ToString());
+                xuanzhongjinlin(listBox1, weizhi);
+                e.SuppressKeyPress = true;
             }
         }
 
